When the chat connection drops, the client waits before trying again, and that wait grows to 30 seconds. The rest of the app sees only a disconnected state: it cannot tell that a retry is pending, how long is left or how many tries have passed, and the player cannot ask for an immediate try.

Let the UI read the seconds left and the number of the pending retry, know whether an immediate try is allowed right now, and request one. A wait imposed by rate limiting must never be skipped. Without such a request, reconnecting should behave as it does today.

The reconnect loop in Run knows exactly what it is doing between connections, but keeps it to itself. After a session ends it checks for cancellation, holds until `_retryAfter` has passed, sleeps for `backoff` seconds, and doubles `backoff` up to 30. All of this lives in a local variable and two anonymous delays, so nothing outside the method can learn that a wait is under way, when it ends, or how often it has happened.

That matters because of what the rest of the program can say to the player. The enhance sheet compares `Now` with the two connected states and with 붙는중, and otherwise shows a text saying that logging in will connect to the server. During a reconnect wait that is the text on offer, even though the client is already going to try again by itself. The delay also cannot be shortened: a player whose network has just come back may sit through most of a 30 second sleep.

The obvious alternative is a new member of `State` for waiting. I decide against it. Callers already compare `Now` with specific values, and a fresh value would reach code that treats 끊김 as the only disconnected state. Keeping 끊김 during the wait and offering the details beside it leaves every existing comparison with the answer it gets now.

Another route is to push countdown packets through the incoming queue, the way the "netdown" packet probably reaches the main thread. A countdown is a value that changes continuously, though, and a UI wants to read it when it redraws. A property computed from a stored deadline is cheaper than a packet each second, and it cannot flood a handler that does not know the packet type.

So I store the deadline of the next attempt as UTC ticks, with 0 meaning that no wait is in progress. The background loop writes it and the main thread reads it, so I go through `Interlocked` for the 64-bit value. `RetryInSeconds` subtracts the current time and rounds up, so a visible countdown reads 1 until the last second is really over and does not show 0 early. `RetryCount` is a plain property with a private setter, raised just before each wait and reset on a successful connection, beside the line that puts `backoff` back to 2.

For the immediate retry I need something that can interrupt the sleep. Aborting the socket, as Backoff does, is no help here, because during the wait the session is already over and there is no connection to drop. Cancelling the loop's token would end the loop altogether. A semaphore that starts empty fits: the loop waits on it with the backoff as a timeout, so it either times out exactly where `Task.Delay` would have finished, or is released early by `RetryNow`.

The rate limit needs care. Backoff exists so that the client stays away until a given time, and a button that bypassed it would defeat the purpose. The wait therefore keeps its two phases, and only the second can be skipped. `CanRetryNow` is true only in that second phase and only once `_retryAfter` lies in the past. That second check also covers Backoff being called while the ordinary delay is already running: the delay ends when it would today, but nobody can shorten it by hand.

The present timing of a limited reconnect is the limit followed by the backoff, and I keep that sum. The one-second polling of `_retryAfter` stays too, including its overshoot of up to about a second. During that phase the deadline is published as the limit plus the coming delay, and it is set again from the clock when the second phase begins. The displayed number may therefore hold still for a moment at the changeover, which I accept in exchange for leaving the actual schedule alone.

Take a server that stays unreachable from the first attempt. Today the waits are 2, 4, 8, 16 and then 30 seconds, and a caller sees only 끊김 for each of them. With the new members, the third wait starts with `RetryCount` at 3 and `RetryInSeconds` at 8. If the player asks for a retry three seconds in, `RetryNow` returns true, `RetryInSeconds` reads 0 at once, and the loop goes straight to connecting. If that attempt fails as well, the next wait is 16 seconds, because the doubling is not reset by a manual request.

Now take a rate limit with ten seconds still to run and a backoff of 2. Today the loop polls for about ten seconds, sleeps two more and connects. Under the new code the same thing happens, but `RetryInSeconds` starts at 12, `CanRetryNow` is false and `RetryNow` returns false without touching anything. Once the limit is over, the remaining two seconds behave like any other backoff and can be cut short.

Repeated taps are the next edge. `RetryNow` clears the permission before it releases the semaphore, so a second tap from the main thread gets false rather than storing up another release. There is still a narrow race in which the wait times out just as the request arrives, leaving a release that nobody consumed. WaitRetry empties the semaphore before each wait, so a leftover of that kind does not silently cancel the following delay. The caller was told true in that case, and an attempt is indeed starting.

Stopping has to stay immediate as well. Stop already sets `Now` by hand so that the UI does not lag behind the loop, and the countdown and count deserve the same treatment, otherwise a logged-out client could briefly announce a retry that will not come. Run clears them again after its loop ends, which covers an increment that lands just after Stop has reset the count. Cancellation during either phase makes WaitRetry return false and the loop breaks, matching the present `catch { break; }` behaviour.

A test should pin down several things, probably against a local socket endpoint that refuses connections at first. Without any request, the gaps between attempts should still be 2, 4, 8, 16 and 30 seconds. During a wait the countdown should be positive and never above the current delay, and it should be 0 while connecting or connected. A request in the skippable phase should cause one prompt attempt, a second request straight after it should be refused, and a later failure should still wait the doubled time.

The rate-limited case deserves its own check: call Backoff during a live session, confirm that `CanRetryNow` stays false until the limit has passed, and confirm that no connection is attempted before then. Finally, Stop during a wait should leave the countdown and the count at 0 with no further attempt. The sheet's wording can be improved later using these members; nothing in the existing callers has to change for this to be safe.

@@ -195,6 +195,11 @@
         readonly ConcurrentQueue<string> _out = new ConcurrentQueue<string>();
         readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
+        // 재접속 대기 — 백그라운드 루프가 쓰고 메인 스레드가 읽는다
+        long _nextTryTicks;                 // 다음 시도 시각(UTC ticks), 0=대기 중 아님
+        volatile bool _skipOk;              // 지금 대기를 건너뛸 수 있는 구간인가
+        readonly SemaphoreSlim _wake = new SemaphoreSlim(0);   // RetryNow가 대기를 깨우는 신호
+
         // 서버 주소는 server.txt, 없으면 라이브
         // 1줄: URL / 2줄: 검수 토큰(테스트일 때만)
         /// <summary>라이브 글꼴 실험은 금지 — 테스트 서버일 때만 연다.</summary>
@@ -270,6 +275,34 @@
         public bool JustReconnected { get; set; }        // 재접속 직후 1회 — Login으로 재인증
         /// <summary>속도 제한(rate) 백오프 — 이 시각까지 재접속을 미룬다.</summary>
         DateTime _retryAfter;
+        /// <summary>다음 접속 시도까지 남은 초(올림) — 속도 제한 시간도 포함, 대기 중이 아니면 0.</summary>
+        public int RetryInSeconds
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _nextTryTicks);
+                if (ticks == 0) return 0;
+                var left = (new DateTime(ticks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
+        /// <summary>몇 번째 재시도인가 — 접속에 성공하거나 Stop하면 0으로 돌아간다.</summary>
+        public int RetryCount { get; private set; }
+        /// <summary>지금 RetryNow가 통하는가 — 속도 제한 중이거나 대기 중이 아니면 false.</summary>
+        public bool CanRetryNow => _skipOk && DateTime.UtcNow >= _retryAfter;
+        /// <summary>
+        /// 재접속 대기를 건너뛰고 바로 시도한다 — 메인 스레드에서 호출.
+        /// 속도 제한 시간은 건너뛰지 못한다. 받아들여졌으면 true.
+        /// </summary>
+        public bool RetryNow()
+        {
+            if (!CanRetryNow) return false;
+            // Cleared before the release, so a second tap is refused and the countdown reads 0
+            // at once.
+            EndWait();
+            _wake.Release();
+            return true;
+        }
         public void Backoff(int seconds)
         {
             _retryAfter = DateTime.UtcNow.AddSeconds(seconds);
@@ -439,6 +472,8 @@
             // Set right away instead of waiting for Run to notice the cancel; Run will also set it
             // again on exit.
             Now = State.끊김;       // 즉시 — 버튼 회색화 지연 제거
+            EndWait();              // 재접속 카운트다운도 즉시 지운다
+            RetryCount = 0;
         }
         /// <summary>
         /// Only enqueues; nothing is sent until Pump runs on a connected socket, so messages queued
@@ -457,7 +492,7 @@
         private async Task Run(CancellationToken tok)
         {
             // Reconnect delay in seconds: 2, 4, 8, 16, 30, 30..., reset to 2 after each successful
-            // connect.
+            // connect. RetryNow can cut one delay short, but the next one still doubles.
             int backoff = 2;
             bool everConnected = false;
             while (!tok.IsCancellationRequested)
@@ -469,6 +504,7 @@
                     await _ws.ConnectAsync(new Uri(ServerUrl), tok);
                     Now = State.붙음;
                     backoff = 2;
+                    RetryCount = 0;
                     // Flag is set on every connect after the first; clearing it is left to whoever
                     // reads it.
                     if (everConnected) JustReconnected = true;
@@ -502,13 +538,44 @@
                 // Stop cancels the token during an await; this check stops a reconnect after a
                 // cancel that came without an exception.
                 if (tok.IsCancellationRequested) break;
-                // 속도 제한 받았으면 그 시간까지 기다린다(즉시 재접속 금지)
-                while (!tok.IsCancellationRequested && DateTime.UtcNow < _retryAfter)
-                    try { await Task.Delay(1000, tok); } catch { break; }
-                try { await Task.Delay(backoff * 1000, tok); } catch { break; }
+                RetryCount++;
+                if (!await WaitRetry(backoff, tok)) break;
                 // Doubling stops at 30, so the int never overflows.
                 backoff = Math.Min(backoff * 2, 30);
             }
+            // Repeated here because Stop may have cleared these just before the count went up.
+            EndWait();
+            RetryCount = 0;
+        }
+
+        /// <summary>재접속 대기 — 속도 제한 시간 + backoff초. 취소되면 false.</summary>
+        private async Task<bool> WaitRetry(int seconds, CancellationToken tok)
+        {
+            // A RetryNow that raced with the end of the previous wait may have left a release
+            // behind; drop it so this wait is not skipped by accident.
+            while (_wake.Wait(0)) { }
+            try
+            {
+                // 속도 제한 받았으면 그 시간까지 기다린다(즉시 재접속 금지) — 건너뛸 수 없는 구간
+                while (!tok.IsCancellationRequested && DateTime.UtcNow < _retryAfter)
+                {
+                    Interlocked.Exchange(ref _nextTryTicks, _retryAfter.AddSeconds(seconds).Ticks);
+                    await Task.Delay(1000, tok);
+                }
+                Interlocked.Exchange(ref _nextTryTicks, DateTime.UtcNow.AddSeconds(seconds).Ticks);
+                _skipOk = true;
+                // Ends on timeout (the normal delay) or on a release from RetryNow.
+                await _wake.WaitAsync(seconds * 1000, tok);
+                return true;
+            }
+            catch { return false; }
+            finally { EndWait(); }
+        }
+
+        private void EndWait()
+        {
+            _skipOk = false;
+            Interlocked.Exchange(ref _nextTryTicks, 0);
         }
 
         private async Task Receive(CancellationToken tok)
